The stack count gives Daj_numer one total and nothing else. When the document symbol is not matched, that total mixes entries of every symbol, so nobody can tell which kind of document fills the stack or which document numbers are waiting there. After a count has run, the parent program should also be able to learn, for each document symbol found, how many entries were counted and the lowest and highest document number among them. A rerun must start afresh. The existing total, its reset to zero and its per-row increments must stay as they are.

Today the whole result of this class is one number. TaskInitialize sets parent.ile_poz_na_stosie to 0, and RowInitialize increments it. Nothing in RowInitialize looks at the row itself, so whatever distinguishes one entry from another is lost as soon as it has been counted.

That is enough when the count is limited to one document symbol. The header comment says, however, that the symbol is matched only when @SyDokMinOption is not 1. When the option is 1, entries of all symbols fall into the same total, and a figure of 40 could be one symbol or ten. The parent cannot separate them afterwards.

The need is therefore a breakdown of the same rows, not a second count. I want one entry per document symbol, holding the number of rows and the lowest and highest document number. The number range matters because the parent is called Daj_numer and probably deals with document numbers, so knowing which numbers are on the stack is the natural companion to knowing how many there are.

One alternative is to run the task once per symbol with the symbol filter active. That would need a list of symbols from somewhere, would query the same table repeatedly, and would overwrite parent.ile_poz_na_stosie on each run. Another is a grouped query, but the class works row by row through tableStosy, and I would be leaving that pattern for little gain. Collecting the breakdown while the rows are counted costs no extra query.

The result has to live somewhere the parent can reach. I know that Daj_numer keeps the object returned by Provide in TaskIle_poz_na_stosie and calls Run on it, so the instance is still at hand after the count. Keeping the breakdown on this class means Daj_numer needs no new members and its present calls compile unchanged. I expose the list as IReadOnlyList, so that a reader has no Add or Clear to call by accident, and I keep the real list in a private field.

Ordering inside RowInitialize deserves care. The header states that each increment raises Daj_numer's change event. If the breakdown were updated after the increment, a handler that reads it during the event would see a total of 3 beside a breakdown that adds up to 2. I therefore call DodajDoDokumentu first and increment second, so the two agree whenever the event fires.

The same argument applies to the reset. TaskInitialize clears the list before it assigns 0 to the counter, so a handler reacting to the zero finds an empty breakdown. Clearing also covers a rerun on the same instance, which the existing comment about a rerun already anticipates for the counter. A caller who holds the list across a rerun sees it emptied and refilled, because it is a live view and not a copy.

Take three rows as an example: symbol "A" with number 5, symbol "B" with number 3, and symbol "A" with number 9. Under the present lines the counter goes 0, 1, 2, 3, and 3 is all that remains. Under the new lines the counter takes exactly the same steps, and Pozycje_wg_dokumentu ends with two elements. "A" has Ile_poz 2, NrDokMin 5 and NrDokMax 9, while "B" has Ile_poz 1 with both bounds equal to 3.

In that example the two "A" rows are not adjacent. I could compare each row only with the previous symbol, which would be shorter, but it would produce "A" twice whenever the sort order does not group symbols. Searching the list by symbol gives the right result in any order. A linear search is adequate, because the number of distinct symbols is probably small, and the list keeps the order in which symbols first appear.

The symbol needs a small normalisation before it serves as a key. A fixed-width column may deliver "A" padded with trailing spaces, while a caller asks for plain "A". SymbolDokumentu trims trailing spaces and turns null into an empty string, and both storing and looking up go through it, so "A  " and "A" meet in one element. I leave upper and lower case distinct, since I have no ground in this class for treating "a" and "A" as one symbol.

The bounds also need a correct first value. Starting NrDokMin at 0 and taking the smaller number would leave it at 0 for ever with positive numbers. Dodaj therefore takes the number unconditionally while Ile_poz is still 0, and compares only from the second row on. For "A" the first row sets both bounds to 5, and the row with 9 then moves only NrDokMax. A real document number 0 is handled as well, because the test looks at the count and not at the number.

I pass the number through System.Convert.ToInt64 and keep the bounds as long. That keeps the breakdown independent of the exact numeric type of NR_dokumentu, and it leaves room for large numbers. Writing System.Convert in full avoids a further using directive, so System.Collections.Generic is the only new import, needed for List and IReadOnlyList.

For a symbol that was not counted, Pozycje_dla_dokumentu returns null. I prefer that to an element with zeros, because an element with Ile_poz 0 would still have to show some lowest and highest number, and 0 there could be mistaken for a real one. An empty stack simply gives an empty list next to a total of 0. The element type is nested in this class, so its name cannot collide with another type in the namespace, and only code in the assembly can construct it or add to it.

A test should pin down the three-row example, including the separated "A" rows and the untouched total of 3. It should check that the sum of Ile_poz equals the counter each time the change event fires, since the call order is easy to reverse by accident. It should also cover a second Run on the same instance, a padded symbol, a lookup of an absent symbol, and a stack with no rows.

@@ -5,12 +5,15 @@
  * adds one, until the source has no row at the next index. The document symbol is passed through
  * AddOption rather than AddQuery, and it is matched only when @SyDokMinOption is not 1. Because
  * the count goes through Daj_numer's property, each increment raises Daj_numer's change event.
+ * The counted rows are also split by document symbol in Pozycje_wg_dokumentu, which stays readable
+ * on this object after Run and gives the entry count and document number range of each symbol.
  */
 using LannoDex;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
+using System.Collections.Generic;
 
 namespace EMat.Dysponowanie_dokumentow_PROG_1;
 
@@ -29,6 +32,17 @@
 	public DataEngine? DataSourcetableStosy;
 
 	public TableStosy tableStosy = new TableStosy();
+
+	private readonly List<Pozycje_dokumentu> pozycje_wg_dokumentu = new List<Pozycje_dokumentu>();
+
+	/// <summary>
+	/// The rows counted in Daj_numer.ile_poz_na_stosie, split by document symbol, in the order in
+	/// which the symbols first appear. It is a live view: a rerun empties and refills it.
+	/// </summary>
+	public IReadOnlyList<Pozycje_dokumentu> Pozycje_wg_dokumentu
+	{
+		get { return pozycje_wg_dokumentu; }
+	}
 
 	public Ile_poz_na_stosie()
 	{
@@ -63,12 +77,17 @@
 
 	private void TaskInitialize()
 	{
+		// Emptied before the counter changes, so that a change event never meets an old breakdown.
+		pozycje_wg_dokumentu.Clear();
 		// Starts from zero so that a rerun does not add to an earlier count.
 		parent.ile_poz_na_stosie = 0;
 	}
 
 	private void RowInitialize()
 	{
+		// Goes before the increment, so that the breakdown already holds this row when the change
+		// event of the counter is raised.
+		DodajDoDokumentu(tableStosy.SyDok.SY_dokumentu_Z, System.Convert.ToInt64(tableStosy.NrDok.NR_dokumentu));
 		// Example: three matching rows take the count from 0 to 1, 2 and then 3.
 		parent.ile_poz_na_stosie++;
 	}
@@ -197,4 +216,73 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Finds the counted entries of one document symbol. Returns null when no counted row has it.
+	/// </summary>
+	public Pozycje_dokumentu? Pozycje_dla_dokumentu(string? syDok)
+	{
+		string symbol = SymbolDokumentu(syDok);
+		foreach (Pozycje_dokumentu pozycje in pozycje_wg_dokumentu)
+		{
+			if (pozycje.SyDok == symbol)
+			{
+				return pozycje;
+			}
+		}
+		return null;
+	}
+
+	private void DodajDoDokumentu(string? syDok, long nrDok)
+	{
+		// Searched by symbol, because a custom sort may leave rows of one symbol apart.
+		Pozycje_dokumentu? pozycje = Pozycje_dla_dokumentu(syDok);
+		if (pozycje == null)
+		{
+			pozycje = new Pozycje_dokumentu(SymbolDokumentu(syDok));
+			pozycje_wg_dokumentu.Add(pozycje);
+		}
+		pozycje.Dodaj(nrDok);
+	}
+
+	/// <summary>
+	/// Drops trailing spaces, so that a padded column value and a plain symbol are the same key.
+	/// </summary>
+	private static string SymbolDokumentu(string? syDok)
+	{
+		return (syDok ?? "").TrimEnd(' ');
+	}
+
+	/// <summary>
+	/// The counted entries of one document symbol.
+	/// </summary>
+	public sealed class Pozycje_dokumentu
+	{
+		public string SyDok { get; }
+
+		public int Ile_poz { get; private set; }
+
+		public long NrDokMin { get; private set; }
+
+		public long NrDokMax { get; private set; }
+
+		internal Pozycje_dokumentu(string syDok)
+		{
+			SyDok = syDok;
+		}
+
+		internal void Dodaj(long nrDok)
+		{
+			// The first entry sets both bounds, whatever its number is.
+			if (Ile_poz == 0 || nrDok < NrDokMin)
+			{
+				NrDokMin = nrDok;
+			}
+			if (Ile_poz == 0 || nrDok > NrDokMax)
+			{
+				NrDokMax = nrDok;
+			}
+			Ile_poz++;
+		}
+	}
 }
